The combo counter accepts bad input without complaint and fails unhelpfully. It takes a ratio for its vertical bar, but a NaN, infinite, negative or over-1 ratio is used as is. The bar then vanishes, flips below its base or runs past the top of the screen, and the bad value is kept as the last percentage. Calling the ratio setter before the counter is constructed, or updating it with no player attached, ends in a bare null reference error. A negative width is accepted too. These mistakes should fail at once, with messages that name the bad value and the expected range or order.

Today `setAlphaMaskRatio` stores its argument in `percentage`, multiplies `barHeight` by it to get `fillingBar.scaleY`, and records it in `lastPercentage`. Nothing checks the value. `Construct` sets `barHeight` from `FlxG.height` and starts the bar full, with `scaleY` equal to `barHeight`. `originY` is 1, so the bar grows upward from its bottom edge at `y = barHeight`. That makes 1 the full-height ratio and 0 an empty bar. Values outside that range have no sensible picture.

Take a `barHeight` of 600. A ratio of 0.5 gives a `scaleY` of 300, as the existing comment says. A ratio of 1.5 gives 900, so the bar runs 300 pixels above the top of the screen. A ratio of -0.2 gives -120, so the bar flips and hangs below its base. NaN gives a NaN `scaleY`, and the bar simply disappears. In every case the bad number also sits in `percentage` and `lastPercentage`, and nothing points back at the caller that produced it, probably a division somewhere in the menu code that computes the combo time left. After the change, each of those calls throws `ArgumentOutOfRangeException`. The exception names the `percentage` parameter, carries the actual value, and uses a message that says either "must be a finite number" or "must lie between 0 and 1". Both bounds are inclusive, so 0 and 1 still work exactly as before.

Order matters in the ratio setter. I put all checks before any assignment, so a rejected call leaves `percentage`, `lastPercentage` and the bar's scale as they were. I also considered clamping instead of throwing. The file does not suggest that any out-of-range ratio is intended, though, and clamping would hide the arithmetic bug upstream. Since the task is about surfacing errors, throwing is the honest choice.

The same method dereferences `fillingBar`, which only exists after `Construct`. If someone calls it earlier, they get a `NullReferenceException` with no hint about the cause. An `InvalidOperationException` that says the method ran before `Construct` states the real problem. `destroy` does not clear `fillingBar`, so the message speaks only of construction and not of destruction. I leave use-after-destroy alone; it is a separate concern.

`update` reads `this.player.comboTimer` with no check. `player` is probably a reference-typed field on the base text class that the menu fills in. If it is missing, the first frame throws a bare null reference from inside the warning logic. Checking for null first and throwing `InvalidOperationException` keeps the same outcome, an exception on that frame, but the message says which field is missing and why it is needed. When `player` is present, the warning logic that raises and clears `activatedWarning` runs exactly as it does now, followed by `base.update()`.

`Construct` passes `width` to the base text, to the overlay text and to `alphaMaskRect`. A negative or non-finite width would spread nonsense into all three. I check it first and throw `ArgumentOutOfRangeException` on the `width` parameter. Zero stays valid because it is the default. The menu constructs the counter with 68, which passes. `float.IsNaN`, `float.IsInfinity` and the exception types come from the standard library, so the file needs `using System;` next to its existing `DG.Tweening` import.

The header comment describes the class's behaviour, and it would be incomplete once these rules exist. I extend it to say that `Construct` rejects a bad width, that the ratio setter rejects non-finite or out-of-range ratios and calls made before construction, and that `update` fails clearly when no player is set. The comment inside the ratio setter about 0.5 giving 300 pixels stays true.

Tests should pin down the following. Ratios of 0, 0.5 and 1 give a `scaleY` of 0, half of `barHeight` and all of `barHeight`. A ratio of 1.5, -0.2, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves `lastPercentage` and `scaleY` unchanged. Calling the ratio setter on an unconstructed instance throws `InvalidOperationException`. `Construct(-1)` and `Construct(float.NaN)` throw, while `Construct()` and `Construct(68)` succeed. `update` with a null `player` throws `InvalidOperationException`, and with a `comboTimer` of 0.3 it still sets `activatedWarning`.

@@ -2,8 +2,11 @@
  * A combo counter text with a companion overlay text and a thin vertical bar whose height follows
  * a ratio. Setting the text copies it to the overlay and to tempText. The overlay is moved to this
  * text's position after each draw. Each update raises activatedWarning while the player's
- * comboTimer is below 0.5 and clears it otherwise.
+ * comboTimer is below 0.5 and clears it otherwise, and fails with a clear message when no
+ * player is set. Construct rejects a negative or non-finite width, and setAlphaMaskRatio
+ * rejects a ratio that is not a finite number from 0 to 1 or that arrives before Construct.
  */
+using System;
 using DG.Tweening;
 namespace Flixel
 {
@@ -40,6 +43,10 @@
 		
 		public void Construct(float width = 0f)
 		{
+			if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "ComboText width must be a finite value of zero or more.");
+			}
 			base.Construct(0f, 0f, width, string.Empty, 28, "center",  16747550u, string.Empty, 0);
 			base.setBorderStyle(FlxText.OUTLINE, 16711680u, 1f, 1f);
 			this.overlayText = FlxNew.CreateText<GameText>(false);
@@ -89,6 +96,18 @@
 		
 		public void setAlphaMaskRatio(float percentage)
 		{
+			if (this.fillingBar == null)
+			{
+				throw new InvalidOperationException("ComboText.setAlphaMaskRatio was called before Construct; the filling bar does not exist yet.");
+			}
+			if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+			{
+				throw new ArgumentOutOfRangeException("percentage", percentage, "Combo bar ratio must be a finite number.");
+			}
+			if (percentage < 0f || percentage > 1f)
+			{
+				throw new ArgumentOutOfRangeException("percentage", percentage, "Combo bar ratio must lie between 0 and 1.");
+			}
 			this.percentage = percentage;
 			// The ratio multiplies the full height: with a barHeight of 600, a percentage of 0.5
 			// gives a bar 300 pixels tall.
@@ -98,6 +117,10 @@
 		
 		public override void update()
 		{
+			if (this.player == null)
+			{
+				throw new InvalidOperationException("ComboText.update needs a player to read comboTimer from, but player is not set.");
+			}
 			if (this.player.comboTimer < 0.5f)
 			{
 				if (!this.activatedWarning)
